The rule for whether a grid row counts as ticked is written out three times: in `CheckedValues`, in `Texts` and in the double-click handler, each with its own cast of the check cell. The two result properties also repeat the same row walk. Keep one definition so the three cannot drift apart. Results must not change.

Today `CheckedValues` and `Texts` each loop over `gv.Rows` and read `(bool)row.Cells[cCheck.Index].Value`. They skip unticked rows and take the `KeyItem` from `row.Tag`. They differ only in what they collect: the Id, or the Id paired with the text cell. `gv_CellDoubleClick` repeats the same cast to decide whether a row may be edited. If the notion of "ticked" changes, for example to tolerate a null cell value, someone has to find and change all three places. Missing one would make the dialog report a row as ticked while refusing to edit it, or the reverse.

I want a small `IsChecked(DataGridViewRow)` helper that holds the cast, and a `CheckedRows()` iterator that yields the ticked rows in grid order. `CheckedValues` becomes a projection of those rows to their Ids, using LINQ, which the file already imports. `Texts` loops over `CheckedRows()` and fills its dictionary exactly as before. The double-click handler calls `IsChecked` on the clicked row. A single helper that returns `KeyItem`s would not work, because `Texts` also needs the row to read the text cell. Yielding rows serves both properties. I keep the cast as a plain unchecked cast, because the constructor always stores a bool in the check cell. Changing that is a separate concern.

Behaviour has to stay identical. The iterator walks `gv.Rows` in the same order, so the output order is unchanged. Rows with Ids 5, 7 and 9 where only 7 and 9 are ticked still give {7, 9}, and an empty grid still gives an empty array. `Texts` still contains only ticked rows. A ticked item without a text entry still maps to "". The existing test builds the dialog with items 1 and 3 ticked and edits row 1's text. It must still get {1, 3} from `CheckedValues` and {1: "edited", 3: ""} from `Texts`, both now and after the change. The double-click handler still requires `e.RowIndex >= 0`, the text column and a ticked row before it opens `AskText`.

The constructor comment still holds in substance: the cast happens, only now in one place.

@@ -59,17 +59,7 @@
         {
             get
             {
-                List<int> rr = new List<int>();
-                foreach (DataGridViewRow row in gv.Rows)
-                {
-                    bool check = (bool)row.Cells[cCheck.Index].Value;
-                    if (check)
-                    {
-                        KeyItem ki = (row.Tag as KeyItem);
-                        rr.Add(ki.Id);
-                    }
-                }
-                return rr.ToArray();
+                return CheckedRows().Select(row => (row.Tag as KeyItem).Id).ToArray();
             }
         }
 
@@ -83,18 +73,32 @@
                 // Only ticked rows appear. A ticked item that had no hasText entry maps to an
                 // empty string, because its cell was filled with "".
                 Dictionary<int, string> rr = new Dictionary<int, string>();
-                foreach (DataGridViewRow row in gv.Rows)
+                foreach (DataGridViewRow row in CheckedRows())
                 {
-                    bool check = (bool)row.Cells[cCheck.Index].Value;
-                    if (check)
-                    {
-                        KeyItem ki = (row.Tag as KeyItem);
-                        rr[ki.Id] = row.Cells[cText.Index].Value as String;
-                    }
+                    KeyItem ki = (row.Tag as KeyItem);
+                    rr[ki.Id] = row.Cells[cText.Index].Value as String;
                 }
                 return rr;
             }
 
+        }
+
+        /// <summary>
+        /// A row is ticked when its check cell holds true. The constructor always stores a bool there.
+        /// </summary>
+        private bool IsChecked(DataGridViewRow row)
+        {
+            return (bool)row.Cells[cCheck.Index].Value;
+        }
+
+        /// <summary>
+        /// Ticked rows in grid order.
+        /// </summary>
+        private IEnumerable<DataGridViewRow> CheckedRows()
+        {
+            foreach (DataGridViewRow row in gv.Rows)
+                if (IsChecked(row))
+                    yield return row;
         }
         /// <summary>
         /// Text cells are read-only in the grid, so this handler is the only way to edit them. It
@@ -104,7 +108,7 @@
         private void gv_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex >= 0 && e.ColumnIndex == cText.Index)
-                if ((bool)gv.Rows[e.RowIndex].Cells[cCheck.Index].Value)
+                if (IsChecked(gv.Rows[e.RowIndex]))
                 {
                     AskText f = new AskText();
                     f.Value = gv.Rows[e.RowIndex].Cells[cText.Index].Value as String;
